Saving a punishment record whose title or content is null fails instead of storing NULL. Add and Update send Guid.Empty and DateTime.MinValue as NULL, but pass a null p_title or p_content through unchanged, and SQL Server then reports a parameter as not supplied. isExist fails in the same way when asked about a null value, and it can never find a NULL when handed DBNull. Null text should be written as NULL by both Add and Update in the same way. isExist should answer whether rows with a NULL in that column exist.

Add and Update each build their own array of seven SqlParameter objects. Each then fills in the values by hand. The Guid columns p_id, p_cid and p_sbid are already mapped from Guid.Empty to Convert.DBNull. p_cdate is mapped from DateTime.MinValue to Convert.DBNull. The two text columns are assigned directly: parameters[3].Value = model.p_title and parameters[4].Value = model.p_content. That is the gap. When a model reaches either method with a null title or null content, the parameter's Value is a CLR null.

SqlClient treats a null Value very differently from DBNull. A parameter whose Value is null is sent as "use the default", not as a NULL. With a CommandType.Text statement that goes through sp_executesql, the parameter is declared but gets no value. The server then rejects the batch, saying that @p_title or @p_content was expected but not supplied. So a record with no content cannot be inserted or updated, even where the column would accept NULL. The exception the caller sees also points at parameter plumbing, not at the data.

A concrete case: a model with p_id set to a fresh Guid, p_sort 1, p_title "迟到", p_content null, p_sbid set and p_cdate today. Today Add builds the insert, binds @p_content with a null Value, and ExecuteNonQuery throws a SqlException. After the fix, @p_content carries DBNull. If the column allows NULL, the row is inserted with NULL content and Add returns true. If the column is NOT NULL, the database refuses with its own constraint error. That is the honest answer, and it is no longer a complaint about a missing parameter.

The fix itself is a one-token idea: map null to Convert.DBNull, exactly as the Guid and date sentinels are already mapped. Where to put it matters, though. The parameter arrays in Add and Update are identical, and their value assignments are identical too. They differ only in the comments that Add carries. Each method has its own copy of the conversion rules, so every rule has to be written twice. Patching the two copies side by side would work today. It would also leave the next change to these rules free to drift between insert and update.

So I want one private static method in the fields-and-parameters region. It takes a SOLLAZO_Punishment_Model and returns the seven parameters, in the same order and with the same names, types and sizes as today. The empty-to-NULL rules for the Guids and the date stay as they are. The new null-to-NULL rule covers p_title and p_content. Add and Update then each get their array from it. Their SQL text, their transaction handling and their true/false results stay as they are.

I keep the Guid and DateTime checks as the same inline conditional expressions the methods use now, rather than typed conversion overloads. The current expressions compare model.p_id against Guid.Empty and model.p_cdate against DateTime.MinValue. Those comparisons compile whatever the exact declared types on the model are. Moving them verbatim keeps that property. For the strings, the conditional of Convert.DBNull and a string is typed object, which is what SqlParameter.Value takes.

The comments that now sit in Add move with the logic. They say that Guid.Empty is stored as NULL, that p_content is bound as Text with no size while p_title is limited to 150 characters, and that DateTime.MinValue is out of SQL Server's range. I add one sentence explaining why a null string becomes DBNull, so nobody later "simplifies" it back. The comment in Update says an empty p_id becomes NULL and therefore matches nothing. It stays true, because the shared builder still maps Guid.Empty for p_id to DBNull.

An empty string is not null and should not be treated as one. "" keeps going to the server as an empty string, just as it does now. Only a real null changes behaviour. I also leave the 150 size on @p_title alone. Whatever SqlClient does today with an over-long title, it keeps doing.

isExist has the same defect in another form. It sets param.Value = value and runs Select count(*) From SOLLAZO_Punishment where col=@col. If value is null, the same "not supplied" failure happens, so the caller gets an exception for an ordinary question. If the caller passes DBNull.Value, the query runs but compares col=NULL, which is never true under default ANSI_NULLS. The method returns false even when such rows exist. Neither outcome answers whether a row has NULL in that column.

For isExist I check whether value is null or DBNull.Value. If it is, the statement becomes where col is null, and param.Value is set to DBNull rather than left null. The parameter still goes to ExecuteScalar, which probably just adds it to the command. A declared but unused parameter with a DBNull value is harmless to sp_executesql, whereas a null one would trigger the same failure again. Any other value keeps the existing where col=@col form and is assigned unchanged. The IsColumn guard runs before any of this, so column_Name is still checked before it reaches SQL text in both forms.

Take isExist called as p_title, p_titleParam(), null. Today it throws. Afterwards it runs Select count(*) From SOLLAZO_Punishment where p_title is null and returns true exactly when some row has no title. With value "迟到", the text and the result are the same as before. The comment saying the caller's parameter keeps its value after the call needs a small correction. For a null or DBNull request, the parameter ends up holding DBNull, not null. The comment asking that the parameter be named "@" plus the column name still holds.

I do not touch the GetWhere methods. Their value goes through MyQuery.Where, which probably assigns the parameter's value and builds the comparison. Whether that already handles null is its own concern and still has to be checked there, not patched around here. I also leave GetDataItem, DeleteItem and StudentAllPunishment alone. They bind a Guid that is never null, so the "not supplied" problem cannot arise in them.

Tests should fix these points. First, Add and Update with a null p_title and a null p_content succeed against a nullable column and read back as DBNull through GetDataItem. Second, an empty string still round-trips as an empty string. Third, Guid.Empty in p_cid and p_sbid and DateTime.MinValue in p_cdate still become NULL in both methods. Fourth, Update with Guid.Empty p_id still returns false. Fifth, isExist returns true for null and for DBNull.Value when a NULL row exists, returns false when none does, and leaves the parameter holding DBNull. Sixth, an unknown column name still throws ArgumentException before any query is built.

@@ -82,25 +82,13 @@
                 || name == p_title || name == p_content || name == p_sbid || name == p_cdate;
         }
 
-        #endregion
-
-
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public bool Add(JW_Model.SOLLAZO_Punishment_Model model, SqlTransaction tran)
-        {
-
-            StringBuilder strSql = new StringBuilder();
-
-            strSql.Append("insert into " + TableName + "(");
-            // p_index is never written here. GetDataItem reads it, and StudentAllPunishment orders
-            // by it.
-            strSql.Append("p_id,p_sort,p_cid,p_title,p_content,p_sbid,p_cdate");
-            strSql.Append(") values (");
-            strSql.Append("@p_id,@p_sort,@p_cid,@p_title,@p_content,@p_sbid,@p_cdate");
-            strSql.Append(") ");
-
+        /// <summary>
+        /// Builds the parameters that Add and Update bind, in the order p_id, p_sort, p_cid,
+        /// p_title, p_content, p_sbid, p_cdate. Both methods take their values from here so that
+        /// an insert and an update store the same model the same way.
+        /// </summary>
+        private static SqlParameter[] ModelParameters(JW_Model.SOLLAZO_Punishment_Model model)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@p_id", SqlDbType.UniqueIdentifier,16),
 					new SqlParameter("@p_sort", SqlDbType.Int,4),
@@ -113,14 +101,39 @@
             parameters[0].Value = model.p_id == Guid.Empty ? Convert.DBNull : model.p_id;
             parameters[1].Value = model.p_sort;
             parameters[2].Value = model.p_cid == Guid.Empty ? Convert.DBNull : model.p_cid;
-            parameters[3].Value = model.p_title;
+            // A null string is sent as NULL. Left as null, the parameter would count as not
+            // supplied and the command would fail. An empty string is still sent as itself.
+            parameters[3].Value = model.p_title == null ? Convert.DBNull : model.p_title;
             // p_content is bound as the Text type with no size, unlike p_title, which is limited
             // to 150 characters.
-            parameters[4].Value = model.p_content;
+            parameters[4].Value = model.p_content == null ? Convert.DBNull : model.p_content;
             parameters[5].Value = model.p_sbid == Guid.Empty ? Convert.DBNull : model.p_sbid;
             // DateTime.MinValue is below the datetime range SQL Server accepts, so it is sent as
             // NULL.
             parameters[6].Value = model.p_cdate == DateTime.MinValue ? Convert.DBNull : model.p_cdate;
+            return parameters;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public bool Add(JW_Model.SOLLAZO_Punishment_Model model, SqlTransaction tran)
+        {
+
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.Append("insert into " + TableName + "(");
+            // p_index is never written here. GetDataItem reads it, and StudentAllPunishment orders
+            // by it.
+            strSql.Append("p_id,p_sort,p_cid,p_title,p_content,p_sbid,p_cdate");
+            strSql.Append(") values (");
+            strSql.Append("@p_id,@p_sort,@p_cid,@p_title,@p_content,@p_sbid,@p_cdate");
+            strSql.Append(") ");
+
+            SqlParameter[] parameters = ModelParameters(model);
             int rows = 0;
             if (tran != null)
             {
@@ -174,21 +187,7 @@
             strSql.Append(" where p_id=@p_id  ");
 
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@p_id", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@p_sort", SqlDbType.Int,4),
-					new SqlParameter("@p_cid", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@p_title", SqlDbType.NVarChar,150),
-					new SqlParameter("@p_content", SqlDbType.Text),
-					new SqlParameter("@p_sbid", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@p_cdate", SqlDbType.DateTime)};
-            parameters[0].Value = model.p_id == Guid.Empty ? Convert.DBNull : model.p_id;
-            parameters[1].Value = model.p_sort;
-            parameters[2].Value = model.p_cid == Guid.Empty ? Convert.DBNull : model.p_cid;
-            parameters[3].Value = model.p_title;
-            parameters[4].Value = model.p_content;
-            parameters[5].Value = model.p_sbid == Guid.Empty ? Convert.DBNull : model.p_sbid;
-            parameters[6].Value = model.p_cdate == DateTime.MinValue ? Convert.DBNull : model.p_cdate;
+            SqlParameter[] parameters = ModelParameters(model);
 
             int rows = 0;
 
@@ -309,9 +308,15 @@
             }
             // param must be named "@" + column_Name, for example "@p_title" for column p_title, to
             // match the text built here.
-            string strSql = string.Format("Select count(*) From {1} where {0}=@{0}", column_Name, TableName);
-            // The caller's parameter object keeps this value after the call.
-            param.Value = value;
+            // A null or DBNull value asks whether any row has NULL in the column. "=" never
+            // matches NULL, so that case uses "is null" instead.
+            bool isNull = value == null || value == DBNull.Value;
+            string strSql = isNull
+                ? string.Format("Select count(*) From {1} where {0} is null", column_Name, TableName)
+                : string.Format("Select count(*) From {1} where {0}=@{0}", column_Name, TableName);
+            // The caller's parameter object keeps this value after the call. For a null request
+            // it holds DBNull, because a null Value would count as not supplied.
+            param.Value = isNull ? Convert.DBNull : value;
             Int32 returnValue = Convert.ToInt32(JW_DBUtility.SQLServerHelper.ExecuteScalar(JW_DBUtility.WebConnection.ConnectionString, CommandType.Text, strSql, param));
             if (returnValue > 0) return true;
             return false;
